The record that Cal leaves on each enhancer does not say what that enhancer actually added to the part. The fields follow different rules. Armor is summed on weapons but keeps only the last attribute on other parts. Attack holds the attribute's configured Value, not an amount, even when the attribute targets another weapon type and adds nothing. Reload time and ammo keep only the last matching attribute.

Anything that reads these records to show or compare an enhancer's contribution gets misleading numbers. Each record should hold, for every stat, the total amount that enhancer contributed. Cal's return values and the enhanced stats must not change.

Today, for each enhancer found on a covered cell, Cal runs one of two inline loops over the enhancer's attributes. It picks the loop by whether the part is a WeaponAttachment. Each loop does two jobs at once. It adds the converted amount into the part's EnhancedProperty, and it fills local _armor, _atk, _reloadTime and _ammo values. Those values become the EnhancedValue stored as an EnhancedAttachment on that enhancer. The first job is done consistently. The second is not, and the comment above the record admits it: it lists the different meanings each field has.

The cause is that the two loops were written separately and assign the locals differently. The weapon loop accumulates armor with `+=`. The non-weapon loop assigns armor with `=`, so a second armor attribute overwrites the first. In the weapon loop, attack is set to `enhancer.AttachmentEnhancement.Enhancements[enhanceIdx].Value`. That is the raw configured number: a percentage for non-Real attributes, and it is recorded even when GetEnhanceAttributeRealValue returned zero because the TargetType did not match. Reload time and ammo are plain assignments, so only the last matching attribute survives. Ammo is additionally truncated per attribute before storing.

I want one rule for every field. The record holds the sum of the amounts that this enhancer added for that stat, measured in the same units the part's enhancement uses. For attack the question is which amount to store. GetFinalDamageFromATK converts the attack amount into a damage amount before it reaches Damage.EnhanceValue. Cal's own returned attack delta, however, is measured in CalculationAttack units, not raw damage. So the record should store the unconverted attack amount, which is in the same kind of units as the returned attack delta. Storing the converted damage would put the record in the raw damage units of Damage.EnhanceValue rather than the units of the returned attack delta.

The cleanest way to get one rule is to stop having two loops. I will move the per-enhancer work into a private helper, ApplyEnhancer. It takes the part and the enhancer, applies every attribute to the part's EnhancedProperty exactly as today, and returns an EnhancedValue of summed contributions. Cal then only builds the EnhancedAttachment from that return value. The weapon and non-weapon paths differ only in two ways: which attributes they accept, and which weapon type they pass to GetEnhanceAttributeRealValue. The helper resolves both up front. `attachment as WeaponAttachment` gives the weapon or null. The weapon type is wp.WeaponType, or MechWeaponType.None for other parts. The non-weapon call today omits the argument, and the default there is None, so passing None explicitly is the same call.

I considered the smaller alternative: change `=` to `+=` in a few places and replace the attack Value with the computed amount, leaving both loops inline. That fixes today's values. But the duplication is what produced the drift, and the next attribute type added to one loop would drift again. The duplicated armor branch is the clearest sign: it is identical in both loops except for the weapon type and the `+=`/`=` difference. A single loop in a helper makes that branch exist once.

Inside the helper, the MaxArmor branch comes first and applies to every part. Next comes a branch that skips the remaining attribute kinds when the part is not a weapon, which keeps the rule "non-weapon parts take only max armor". The ATK, ReloadTime and Ammo branches come after it, so they only ever see a non-null wp. Each branch computes the amount with the same base value as today:
- Armor uses attachment.MaxArmor.Value.
- Attack uses Damage.OriginalValue.
- Reload time uses ReloadTime.OriginalValue.
- Ammo uses MaxAmmo.OriginalValue.

Each branch adds the amount into both the EnhanceValue and a local sum. The attack branch still passes the amount through GetFinalDamageFromATK with the spec ammo, fire rate and reload time before adding it to Damage.EnhanceValue.

Ammo needs a decision because EnhancedValue takes an int for it. Today each attribute's amount is truncated with `(int)` and the last one is kept. I will sum the float amounts and truncate once at the end with the same `(int)` cast. Summing first is closer to what the part receives, because MaxAmmo.FinalValue is floored once over the whole EnhanceValue, not per attribute. I keep `(int)` rather than Mathf.Floor so that negative sums are treated as the cast treated single negative amounts before.

Here is a worked case with a weapon whose spec damage is 200 and spec max ammo is 30. Its enhancer carries two ATK attributes with TargetType None: percentages 15 and 10. It also carries two Ammo attributes of 5 percent each.
- Damage.EnhanceValue: today it receives the converted forms of 30 and 20, and it still does.
- Attack record: today it holds 10, the last configured Value. It will hold 50.
- Ammo amounts: each attribute gives 1.5, and MaxAmmo.EnhanceValue gets 3 in both versions.
- Ammo record: today it stores (int)1.5, which is 1. It will store (int)3, which is 3.

A second case is a non-weapon part with base armor 400 and an enhancer with a Real armor attribute of 50 plus a 10 percent armor attribute. MaxArmor.EnhanceValue gets 90 either way. Today the record's armor is 40, because the second assignment wins. It will be 90.

The mismatched-target case also changes. Take an ATK attribute of Value 15 whose TargetType names a different weapon type than the part's. It adds nothing to Damage today, yet the record shows attack 15. With the helper the amount is zero, so the record shows zero. That matches what the enhancer actually did to this part.

What must not change is everything Cal computes for the part and returns. The helper performs the same EnhanceValue additions in the same attribute order with the same base values. The baselines, the FinalValue sums, the floor on ammo and the CalculationAttack delta are untouched. So Cal's return value and the part's enhanced stats stay as they are, including the ammo delta of zero or minus twenty that existing tests assert. The appliedEnhancerIds check also stays in Cal, so an enhancer spanning several cells is still applied once.

One caller-visible side effect remains, and the record comment already names it. EnhancedAttachmentList collapses records with equal fields. Records now carry different numbers, so two records that collapsed before may not collapse now, and the reverse is possible too. Both records still belong to the same part id, so I do not think that matters. Still, whatever reads these lists will see the corrected amounts, which is the point of the task.

The comments need to follow the code. The long comment above the record creation currently describes the inconsistent contents, so I will rewrite it to state the single rule and keep its note about equal records collapsing. The old weapon-loop comments about attack percentages and the conversion through GetFinalDamageFromATK move into the helper, where that code now lives. The file header already says Cal records what each enhancer contributed; I will sharpen it to say the amounts are summed per stat. I will also add a sentence to Cal's summary saying that each enhancer touching the part receives one record keyed by PlayerPartId.

A test should pin down the record contents, since nothing checks them today. It should use a weapon with two percentage ATK attributes on one enhancer and assert that the stored attack is the summed amount, not the last Value. It should use a non-weapon part with two armor attributes and assert the summed armor. It should include an attribute whose TargetType does not match and assert a zero contribution. It should include fractional ammo percentages and assert the truncated sum. Alongside these, it should assert that Cal's returned EnhancedValue is identical before and after, so the rewrite is shown to touch only the records.

@@ -2,8 +2,9 @@
  * Computes enhanced stats for equipped parts and for vehicles. For a part, Cal first captures the
  * part's previous final stats as a baseline and then resets its enhanced property to the part's
  * base stats. It then walks the grid cells the part covers in a 2D map of enhancer lists, adds
- * each enhancer's attributes once and records on that enhancer what it contributed. Final values
- * are Original plus Enhance, and Cal returns the change since the previous run. The vehicle
+ * each enhancer's attributes once and records on that enhancer the amounts it contributed,
+ * summed per stat. Final values are Original plus Enhance, and Cal returns the change since the
+ * previous run. The vehicle
  * overload applies walk-speed enhancements from the vehicle's own enhancement list. Both overloads
  * finish by writing a debug log for the locally owned vehicle.
  */
@@ -19,7 +20,9 @@
 	/// returned field is the new final value minus the baseline captured on entry, and attack is
 	/// measured through Formula.CalculationAttack. The enhancers array is indexed [x, y] by map
 	/// cell and may be null, in which case only the base values are reset. startGridAxis is added
-	/// to every cell offset together with EquippedGrid.
+	/// to every cell offset together with EquippedGrid. Every enhancer that reaches the part
+	/// receives one EnhancedAttachment for it, keyed by PlayerPartId and holding that enhancer's
+	/// summed contribution to each stat.
 	/// </summary>
 	public static EnhancedValue Cal(
 		EquippableAttachment attachment,
@@ -135,71 +138,14 @@
 						continue;
 					}
 
-					float _armor = 0f, _atk = 0f, _reloadTime = 0f;
-					int _ammo = 0;
-
-					if (attachment is WeaponAttachment)
-					{
-						var wp = (WeaponAttachment)attachment;
-						// Weapons accept armor, attack, reload time and ammo enhancements.
-						// GetEnhanceAttributeRealValue gives zero for any attribute that targets a
-						// different weapon type.
-						for (var enhanceIdx = 0; enhanceIdx < enhancer.AttachmentEnhancement.Enhancements.Length; enhanceIdx++)
-						{
-							if (enhancer.AttachmentEnhancement.Enhancements[enhanceIdx].Enhance == EnhanceType.MaxArmor)
-							{
-								var enhanceValue = GetEnhanceAttributeRealValue(enhancer.AttachmentEnhancement.Enhancements[enhanceIdx], attachment.MaxArmor.Value, wp.WeaponType);
-								_armor += enhanceValue;
-								attachment.EnhancedProperty.MaxArmor.EnhanceValue += enhanceValue;
-							}
-							else if (enhancer.AttachmentEnhancement.Enhancements[enhanceIdx].Enhance == EnhanceType.ATK)
-							{
-								// Attack percentages are taken of the spec damage.
-								// GetFinalDamageFromATK then converts that attack amount into a
-								// damage amount, using the spec ammo, fire rate and reload time,
-								// before it is added.
-								var enhanceValue = GetEnhanceAttributeRealValue(enhancer.AttachmentEnhancement.Enhancements[enhanceIdx], attachment.EnhancedProperty.Damage.OriginalValue, wp.WeaponType);
-								_atk = enhancer.AttachmentEnhancement.Enhancements[enhanceIdx].Value;
-								attachment.EnhancedProperty.Damage.EnhanceValue += GetFinalDamageFromATK(enhanceValue, wp.Spec.MaxAmmo, wp.Spec.FireRate, wp.Spec.ReloadTime);
-							}
-							else if (enhancer.AttachmentEnhancement.Enhancements[enhanceIdx].Enhance == EnhanceType.ReloadTime)
-							{
-								var enhanceValue = GetEnhanceAttributeRealValue(enhancer.AttachmentEnhancement.Enhancements[enhanceIdx], attachment.EnhancedProperty.ReloadTime.OriginalValue, wp.WeaponType);
-								_reloadTime = enhanceValue;
-								attachment.EnhancedProperty.ReloadTime.EnhanceValue += enhanceValue;
-							}
-							else if (enhancer.AttachmentEnhancement.Enhancements[enhanceIdx].Enhance == EnhanceType.Ammo)
-							{
-								var enhanceValue = GetEnhanceAttributeRealValue(enhancer.AttachmentEnhancement.Enhancements[enhanceIdx], attachment.EnhancedProperty.MaxAmmo.OriginalValue, wp.WeaponType);
-								_ammo = (int)enhanceValue;
-								attachment.EnhancedProperty.MaxAmmo.EnhanceValue += enhanceValue;
-							}
-						}
-					}
-					else
-					{
-						// Non-weapon parts take only max armor enhancement. Because the weapon
-						// type stays None here, an attribute aimed at a specific weapon type
-						// yields zero.
-						for (var enhanceIdx = 0; enhanceIdx < enhancer.AttachmentEnhancement.Enhancements.Length; enhanceIdx++)
-						{
-							if (enhancer.AttachmentEnhancement.Enhancements[enhanceIdx].Enhance == EnhanceType.MaxArmor)
-							{
-								var enhanceValue = GetEnhanceAttributeRealValue(enhancer.AttachmentEnhancement.Enhancements[enhanceIdx], attachment.MaxArmor.Value);
-								_armor = enhanceValue;
-								attachment.EnhancedProperty.MaxArmor.EnhanceValue += enhanceValue;
-							}
-						}
-					}
-					
-
-					// The record stored on the enhancer holds several kinds of value. For armor it
-					// holds the amounts summed over attributes on weapons, or the last amount on
-					// other parts. For attack it holds the attack attribute's configured Value.
-					// For reload time and ammo it holds the converted amounts of the last matching
-					// attributes. Records are structs in a HashSet, so records with equal fields
-					// collapse into one.
-					var info = new EnhancedValue(_armor, _atk, _reloadTime, _ammo);
+					// ApplyEnhancer adds this enhancer's attributes to the part and returns what it
+					// contributed. Every field of the record stored on the enhancer is the sum over
+					// the enhancer's matching attributes: armor, the attack amount before it is
+					// converted into damage, reload time, and ammo truncated to whole rounds once
+					// after summing. Attributes aimed at another weapon type contribute zero.
+					// Records are structs in a HashSet, so records with equal fields collapse into
+					// one.
+					var info = ApplyEnhancer(attachment, enhancer);
 					enhancer.EnhancedAttachmentList.Add(new EnhancedAttachment(attachment.PlayerPartId, info));
 					appliedEnhancerIds.Add(enhancer.EnhancerId);
 					
@@ -279,6 +225,61 @@
 	}
 
 	/// <summary>
+	/// Adds one enhancer's attributes to the part's EnhancedProperty and returns the amounts that
+	/// enhancer contributed, summed per stat. Every part takes max armor, measured from its base
+	/// armor. Weapons also take attack, reload time and ammo, measured from the OriginalValue of
+	/// each stat. The attack amount is converted into damage before it is added to the part, but
+	/// the returned attack is the unconverted amount. Attributes aimed at a different weapon type,
+	/// or at any weapon type on a non-weapon part, contribute zero.
+	/// </summary>
+	private static EnhancedValue ApplyEnhancer(EquippableAttachment attachment, AttachmentEnhancer enhancer)
+	{
+		float armor = 0f, atk = 0f, reloadTime = 0f, ammo = 0f;
+		var wp = attachment as WeaponAttachment;
+		var weaponType = wp != null ? wp.WeaponType : MechWeaponType.None;
+		var enhancements = enhancer.AttachmentEnhancement.Enhancements;
+
+		for (var enhanceIdx = 0; enhanceIdx < enhancements.Length; enhanceIdx++)
+		{
+			var attribute = enhancements[enhanceIdx];
+			if (attribute.Enhance == EnhanceType.MaxArmor)
+			{
+				var enhanceValue = GetEnhanceAttributeRealValue(attribute, attachment.MaxArmor.Value, weaponType);
+				armor += enhanceValue;
+				attachment.EnhancedProperty.MaxArmor.EnhanceValue += enhanceValue;
+			}
+			else if (wp == null)
+			{
+				// Non-weapon parts take only max armor enhancement.
+				continue;
+			}
+			else if (attribute.Enhance == EnhanceType.ATK)
+			{
+				// Attack percentages are taken of the spec damage. GetFinalDamageFromATK then
+				// converts that attack amount into a damage amount, using the spec ammo, fire rate
+				// and reload time, before it is added.
+				var enhanceValue = GetEnhanceAttributeRealValue(attribute, attachment.EnhancedProperty.Damage.OriginalValue, weaponType);
+				atk += enhanceValue;
+				attachment.EnhancedProperty.Damage.EnhanceValue += GetFinalDamageFromATK(enhanceValue, wp.Spec.MaxAmmo, wp.Spec.FireRate, wp.Spec.ReloadTime);
+			}
+			else if (attribute.Enhance == EnhanceType.ReloadTime)
+			{
+				var enhanceValue = GetEnhanceAttributeRealValue(attribute, attachment.EnhancedProperty.ReloadTime.OriginalValue, weaponType);
+				reloadTime += enhanceValue;
+				attachment.EnhancedProperty.ReloadTime.EnhanceValue += enhanceValue;
+			}
+			else if (attribute.Enhance == EnhanceType.Ammo)
+			{
+				var enhanceValue = GetEnhanceAttributeRealValue(attribute, attachment.EnhancedProperty.MaxAmmo.OriginalValue, weaponType);
+				ammo += enhanceValue;
+				attachment.EnhancedProperty.MaxAmmo.EnhanceValue += enhanceValue;
+			}
+		}
+
+		return new EnhancedValue(armor, atk, reloadTime, (int)ammo);
+	}
+
+	/// <summary>
 	/// 加成數值計算
 	/// </summary>
 	private static float GetEnhanceAttributeRealValue(EnhanceAttribute attribute, float originalValue, MechWeaponType weaponType = MechWeaponType.None)
